When the element deletion or copying test finds a wrong number of children, the failure shows only two rows of bare numbers. The reader has to count positions and look up which kind of child each one stands for. A failure should say whose children are wrong, and name every kind that is off with its expected and found counts. What the tests check must stay as strict as it is.

Today `children` returns a plain `int[]` of eight counts, and a comment above it is the only record of which position means what. The deletion and copying tests compare that array with `Assert.Equal`, so the numbers are all the assertion has to work with. The check is sound, but the failure is poor: it can point at a position, not at a kind of child. For a test whose whole point is that every kind follows its element, the kind is the first thing one wants to know.

Suppose copying forgets the TCP messages. `children(copy.id)` then gives 2, 1, 0, 1, 1, 1, 1, 1 against an expected 2 followed by seven ones. Under the present lines the failure is about index 2 of two integer arrays. With the new lines it reads "the copy has wrong children: TCP messages: expected 1, found 0". If the carousel image is lost as well, "; carousel images: expected 1, found 0" follows in the same message, so one run reveals both gaps.

I put each name right beside the query that produces its count, making `children` an array of kind and count pairs. A separate array of names would be a smaller step, but it would be one more list to keep in the same order, which is the weakness the comment already has. One `Assert.Equal` per kind would give names too, but it would stop at the first wrong kind and hide the rest. So a small assertion helper collects every mismatch and fails once. It also takes a short label, because the copying test checks both the copy and the element it came from against identical numbers, and a generated id would say little about which of the two is wrong.

The trap is `Zip`, which silently stops at the shorter sequence. If someone adds a ninth kind to `children` and forgets the expected numbers, the extra count would go unchecked, whereas comparing whole arrays catches that today. The helper therefore compares the two lengths first, which keeps the check as strict as it is now. The expected numbers still depend on order, and the comment on the helper says so.

The expectations themselves do not move: eight zeros after deletion, and two events plus one of everything else for both the copy and the source. All three comparisons go through the helper, since leaving one on bare arrays would no longer fit what `children` returns. The checks on the image's own event in the copying test stay where they are, between the two comparisons. No further test seems needed; breaking one expected number by hand is enough to see the message.

@@ -17,12 +17,26 @@
     static DControl element(int pageId, string type, int idx = 0) =>
         new DControlDal().insert(new DControl { pageId = pageId, name = type + idx, type = type, idx = idx, width = 100 });
 
-    // counts of events, serial/TCP/UDP messages, combo items, CList and ranking templates, images
-    static int[] children(int id) => new[] {
-        new DControlEventBll().getByDControlId(id).Count, new DControlSerialPortBll().getByDControlId(id).Count,
-        new DControlTCPBll().getByDControlId(id).Count, new DControlUDPBll().getByDControlId(id).Count,
-        new DControlComboBoxBll().getByDControlId(id).Count, new CListTemplateBll().get(id) == null ? 0 : 1,
-        new ResultsRankingTemplateBll().get(id) == null ? 0 : 1, new TurnPictureImagesBll().getByDControlId(id).Count };
+    // how many of each kind of child an element has
+    static (string kind, int count)[] children(int id) => new[] {
+        ("events", new DControlEventBll().getByDControlId(id).Count),
+        ("serial port messages", new DControlSerialPortBll().getByDControlId(id).Count),
+        ("TCP messages", new DControlTCPBll().getByDControlId(id).Count),
+        ("UDP messages", new DControlUDPBll().getByDControlId(id).Count),
+        ("combo box items", new DControlComboBoxBll().getByDControlId(id).Count),
+        ("CList templates", new CListTemplateBll().get(id) == null ? 0 : 1),
+        ("ranking templates", new ResultsRankingTemplateBll().get(id) == null ? 0 : 1),
+        ("carousel images", new TurnPictureImagesBll().getByDControlId(id).Count) };
+
+    // fails with every kind of child whose count is off; the expected counts are in the order of children
+    static void assertChildren(string whose, int id, params int[] expected)
+    {
+        var found = children(id);
+        Assert.Equal(expected.Length, found.Length);
+        var wrong = found.Zip(expected, (c, n) => c.count == n ? null : c.kind + ": expected " + n + ", found " + c.count)
+            .Where(m => m != null).ToList();
+        Assert.True(wrong.Count == 0, whose + " has wrong children: " + string.Join("; ", wrong));
+    }
 
     // an element with one of each child; its image has an event of its own
     (DControl, TurnPictureImages) elementWithChildren()
@@ -48,7 +62,7 @@
         events.insert(new DControlEvent { dControlId = other.id });
         Assert.Equal(1, bll.delete(e.id));
         Assert.Null(bll.get(e.id));
-        Assert.Equal(new int[8], children(e.id));
+        assertChildren("the deleted element", e.id, 0, 0, 0, 0, 0, 0, 0, 0);
         Assert.Single(events.getByDControlId(other.id));
     }
 
@@ -59,11 +73,11 @@
         DControl copy = bll.copyFrom(e.id);
         Assert.NotEqual(e.id, copy.id);
         Assert.Equal(("Marque0", 1, 100), (bll.get(copy.id).name, bll.get(copy.id).pageId, bll.get(copy.id).width));
-        Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, children(copy.id));
+        assertChildren("the copy", copy.id, 2, 1, 1, 1, 1, 1, 1, 1);
         int newImageId = images.getByDControlId(copy.id).Single().id;
         Assert.Equal(2, events.getByDControlIdRelatedParam(copy.id, newImageId).Single().linkToPageId);
         Assert.Empty(events.getByDControlIdRelatedParam(copy.id, image.id));
-        Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, children(e.id));
+        assertChildren("the copied element", e.id, 2, 1, 1, 1, 1, 1, 1, 1);
     }
 
     [Fact]
